Sorting the version list by a column leaves rows with equal values in no particular order. Sorting by size, encryption or the differential flag usually produces many ties, and those rows can land in a different order on every re-sort. Names that differ only in letter case, and versions of the same file, shuffle the same way. Rows that tie on the chosen column should instead follow one fixed, predictable order that does not change when the direction flips. The name column's result also needs to be safe to negate for descending order.

Today `Compare` looks at exactly one property of the two `FileVersion` objects, picked by `SortColumn`. It returns that result, or its negation for `SortOrder.Descending`. When the property is equal, the answer is 0 and nothing else is consulted. For the size, compressed size, encryption and differential columns, that happens constantly. Many versions share a flag value, and versions of one file often share a size. Even the name column ties whenever two rows carry the same file name, which is the normal case in a list of versions. It also ties when names differ only in case, because the comparison uses `StringComparison.InvariantCultureIgnoreCase`.

A tie by itself would be harmless if the list kept its existing order for equal rows. The sorting that a `ListView` does with an `IComparer` is probably not stable, though, so rows reported as equal can end up in any order. Re-sorting, or flipping the direction, can shuffle them again. From the user's side, rows with the same value jump around every time a header is clicked. The comparer is the only place that can prevent this, by never calling two distinct rows equal when there is something left to tell them apart.

The fix gives every valid column a fixed tie-break chain. Rows that tie on the chosen column are ordered by name, case-insensitively as the name column already does. Remaining ties are ordered by the exact spelling of the name with an ordinal comparison, and after that by date. Name first is the natural reading order for a file list. The ordinal step separates "Readme" from "README", which the culture-insensitive, case-insensitive compare treats as equal. Date last puts the versions of one file in chronological order, which is what someone scanning versions expects.

The tie-breakers always run ascending, whatever `SortOrder` is. Only the chosen column is reversed for descending. I could negate the whole composite result instead, but then a descending sort by size would also list equal-size rows from Z to A. The point is that equal rows keep one fixed relative order, and flipping the primary direction should not reshuffle them. So the negation moves to the primary result only, before the tie-break check.

To do this without repeating the six-case switch, I pull it out of `Compare` into a private static method. That method compares one column of two versions and returns an ascending result of -1, 0 or 1. `Compare` then calls it once for `SortColumn`, and again for columns 0 and 1 as tie-breakers. The switch body stays as it is, apart from its selector becoming the method's parameter and the name case gaining `Math.Sign`. Its closing logic becomes a plain `return iResult;`. The direction handling that used to sit at the end of `Compare` moves up to where `Compare` uses the primary result.

Two existing behaviours are documented and must stay exactly as they are. First, a `SortOrder` other than Ascending or Descending makes every pair compare equal. Second, a `SortColumn` outside 0 to 5 leaves the result at 0. If I simply appended tie-breakers, both cases would start sorting by name, which the task does not ask for. So `Compare` returns 0 early in both cases, before any column is compared. The reference-equality shortcut for the same version object stays first, as now. The old comment that tied the out-of-range behaviour to the switch becomes the comment on these early returns.

While the primary result is being negated, the name column has a latent problem. `String.Compare` only promises a negative, zero or positive value, not -1, 0 or 1. The old descending branch computed `-1 * iResult`. If that value were ever `int.MinValue`, the product would wrap to `int.MinValue` again and the direction would not flip. Wrapping the name comparison in `Math.Sign`, and the ordinal tie-breaker as well, makes every column return -1, 0 or 1. That matches what `CompareLongs`, `DateTime.Compare` and the hand-written flag cases already return, so negation is always safe. `Math` lives in `System`, which is already imported.

Take two rows sorted by column 2 ascending, both with an `OriginalSize` of 500, where X is "b.txt" and Y is "a.txt". Today `CompareLongs(500, 500)` gives 0, so `Compare` returns 0 and the two rows can appear either way round. With the change, the size result is still 0. The name tie-breaker compares "b.txt" with "a.txt" and gives 1, so "a.txt" sorts first. With Descending, the size result is still 0 and is not what gets negated, so the answer stays 1 and "a.txt" still comes first. The same holds for a null size on both sides, which the size case already treats as equal.

Now two rows sorted by column 0 ascending, named "Readme" and "README" with different dates. The case-insensitive compare gives 0 today, and so does `Compare`. With the change, the primary result is 0 and the name tie-breaker is 0 too. The ordinal compare then sees 'e' (101) against 'E' (69) at the second character and returns 1, so "README" sorts before "Readme". If the two rows instead had the identical name "Readme", the ordinal step would give 0, and the earlier date would sort first.

The one case still left at 0 is two distinct versions with the same name spelling and the same date. Nothing cheap and already visible here tells them apart in a meaningful way, and such a pair is presumably rare. The comparer still gives a consistent total order across all other rows, because each stage is a proper ordering and later stages only run on ties of earlier ones.

Callers will notice one change: rows that used to compare 0 under a valid column and direction now get an order. That is the requested behaviour. Everything else keeps its present results: the primary ordering of each column, including where unknown sizes and unknown encryption sort, the results for the same version object, for `SortOrder.None` and for out-of-range columns, and the cast to `VersionListItem`. The public properties and constructors are untouched. The file header comment needs a sentence about the tie-break order, because it currently describes only the single-column behaviour.

Tests should pin down a few cases. Equal sizes with different names give a name-based order in both directions. Names that differ only in case order by ordinal spelling. The same name with different dates gives the earlier date first under every column except a descending date sort. A tie under Descending is not reversed. `SortOrder.None` and a `SortColumn` of 6 or -1 still give 0 for rows that differ. A name-column compare under Descending returns exactly the negation of the Ascending result for a non-tied pair.

@@ -3,6 +3,8 @@
  * size, compressed size, encryption or differential flag. SortColumn and SortOrder are plain
  * settable properties that Compare reads on every call, so changing them and re-sorting reorders
  * the list. A SortOrder other than Ascending or Descending makes every pair compare equal.
+ * Rows that tie on a valid column fall back to name, then the exact spelling of the name, then
+ * date, always ascending, so equal rows keep one fixed relative order after every re-sort.
  */
 using System;
 using System.Collections;
@@ -41,16 +43,43 @@
     FileVersion itemX = ((VersionListItem)x).GetVersion();
     FileVersion itemY = ((VersionListItem)y).GetVersion();
 
-    int iResult = 0;
-
     // When both rows hold the same version, the result is 0 whatever the column or direction.
     if (itemX == itemY)
       return 0;
 
-    // A SortColumn outside 0 to 5 leaves iResult at 0, so all rows compare equal.
-    switch (SortColumn) {
+    // A SortOrder other than Ascending or Descending, or a SortColumn outside 0 to 5, makes all
+    // rows compare equal, with no tie-breaking.
+    if (SortOrder != SortOrder.Ascending && SortOrder != SortOrder.Descending)
+      return 0;
+    if (SortColumn < 0 || SortColumn > 5)
+      return 0;
+
+    int iResult = CompareColumn(SortColumn, itemX, itemY);
+    if (SortOrder == SortOrder.Descending) // only the chosen column is reversed
+      iResult = -iResult;
+    if (iResult != 0)
+      return iResult;
+
+    // Rows that tie on the chosen column are ordered by name, then by the exact spelling of the
+    // name, then by date, always ascending, so equal rows keep one fixed relative order however
+    // often the list is re-sorted.
+    iResult = CompareColumn(0, itemX, itemY);
+    if (iResult == 0)
+      iResult = Math.Sign(String.CompareOrdinal(itemX.GetFile().GetName(), itemY.GetFile().GetName()));
+    if (iResult == 0)
+      iResult = CompareColumn(1, itemX, itemY);
+    return iResult;
+  }
+
+  // Compares two versions on one column in ascending order and returns -1, 0 or 1. A column
+  // outside 0 to 5 gives 0.
+  private static int CompareColumn(int column, FileVersion itemX, FileVersion itemY) {
+    int iResult = 0;
+
+    switch (column) {
       case 0: // name
-        iResult = String.Compare(itemX.GetFile().GetName(), itemY.GetFile().GetName(), StringComparison.InvariantCultureIgnoreCase);
+        // Math.Sign keeps the result at -1, 0 or 1, so negating it for descending order is safe.
+        iResult = Math.Sign(String.Compare(itemX.GetFile().GetName(), itemY.GetFile().GetName(), StringComparison.InvariantCultureIgnoreCase));
         break;
       case 1: //date
         iResult = DateTime.Compare(itemX.GetDate(), itemY.GetDate());
@@ -93,11 +122,7 @@
         break;
     }
 
-    if (SortOrder == SortOrder.Ascending) // return the result
-      return iResult;
-    if (SortOrder == SortOrder.Descending) // return the negative result
-      return (-1 * iResult);
-    return 0;
+    return iResult;
   }
 
   /// <summary>
